The dog's facing is kept by scattered flips that only understand a two-waypoint patrol. With three or more waypoints it can walk one way while facing the other, which also points its line of sight backwards. While running it never turns toward the player. Giving up a chase flips it blindly, and a hurt walking dog turns round but keeps walking the old way. The run range check is also anchored on waypoints 0 and 1 only. The dog should always face where it is going, or the player it barks at. The range anchor should cover the whole patrol.

The facing of this dog is driven by `Flip()` calls in a few unrelated places, and none of them look at the direction the rigidbody is actually moving. In the walk branch the velocity is set every step from `Mathf.Sign (xDistanceToWaypoint) * patrolSpeed`, but the sprite only turns on arrival. It turns under a condition that names `currentWayPoint == 1` and `currentWayPoint == 0` explicitly. The `wayPoints` array can be any length and the index wraps at `wayPoints.Length`, yet the turning logic only knows about a two-point patrol.

Take waypoints at x = -10, 0 and 10 (indices 0, 1, 2), and a dog walking right toward index 2. When it gets within 1 of x = 10, say at 9.5, the distance is 0.5. The first clause needs `currentWayPoint == 1`, and the second needs `currentWayPoint == 0`, so neither fires. The index wraps to 0 and the next step sets a negative velocity while `facingRight` is still true. The dog walks left facing right. Because `Flip()` mirrors `localScale`, the `lineOfSight` child is probably mirrored with it. The linecast then looks behind the dog, and the sighting that starts a chase can never see a player the dog is walking toward.

The run branch has the same gap. It sets the velocity from the sign of the player's offset but never turns, so a dog that sights the player and then sees the player jump over it chases backwards. When the chase is given up it calls `Flip()` unconditionally. That assumes the dog is facing away from its patrol, which nothing guarantees. It is also worse than a single wrong turn: `anim.SetBool ("Walk", true)` only requests the transition. For every step the state stays `dobermanRunState`, the range condition still holds and `Flip()` runs again. The final facing therefore depends on how many fixed steps the transition lasts.

`Hurt` flips the sprite while walking but leaves `currentWayPoint` alone. The next step sets the velocity toward the same waypoint as before, so the dog walks on with its back turned. The bark branch never turns at all, so a dog that was bumped from behind barks away from the player.

Rather than patching each condition, I want one rule: facing follows a direction. A small helper takes a signed x direction and flips only when the sign disagrees with `facingRight`. A zero direction keeps the current facing. Because it is idempotent, calling it every step is harmless, and that is exactly what removes the repeated-flip problem in the run branch. The walk branch calls it with `v.x` right after setting the velocity. The run branch calls it with `direction`. The bark branch calls it with the player's x offset, so the bark always faces the player. The give-up path in the run branch then needs no flip of its own. Once the walk state is entered, the walk branch turns the dog toward its waypoint on its first step. During the transition the run branch keeps the dog facing the player it is still moving toward.

The alternative the code suggests is to extend the arrival condition with more index cases. That keeps the turn tied to waypoint numbering instead of to movement, and it still leaves run, bark and hurt wrong. Turning from velocity also makes the arrival block trivial: it only advances the index, and the following step faces the new waypoint. I pull the wrap into a helper that returns `(index + 1) % wayPoints.Length`. For any valid index that gives the same result as the increment-and-reset it replaces.

There is one timing difference to accept. Before, a two-point patrol flipped on the arrival step itself. Now the flip happens on the next fixed step, when the velocity toward the new waypoint is set. That is one physics step, during which the dog still faces the waypoint it just reached. I think that is fine, and it removes the odd case the existing comment describes. There, a dog bound for waypoint 0, facing right with the waypoint 0.5 ahead, flipped while still short of its target.

For `Hurt` I keep the meaning "the dog turns round", but I make the movement agree with it. A walking dog retargets to the waypoint it came from, `(index + wayPoints.Length - 1) % wayPoints.Length`. It then faces that waypoint at once through the same helper, so the turn is still immediate, as callers of `Hurt` probably expect. With two waypoints the previous waypoint is the other end of the patrol, which lies behind the dog. It flips immediately, just as before, and now actually walks the other way. With one waypoint both helpers return 0 and the helper leaves the facing matching the offset to that point.

One edge case for `Hurt`: if the dog is hurt just after leaving a waypoint, it is still within 1 of it. On the next step the arrival check fires and advances the index again, so it turns back to its old target. That is a short stagger rather than a reversal. I consider it acceptable, because the dog was at the end of that leg anyway.

`midPoint` is the other two-point assumption. It is computed as `wayPoints [1].position.x + (wayPoints[0].position.x - wayPoints [1].position.x) * 0.5f`, which is the halfway x of the first two waypoints only. With waypoints at -10, 0 and 10 it gives -5, so the `maxDistanceToPatrolPoint` check is centred off the patrol. The dog gives up a chase to the right sooner than one to the left. I compute the minimum and maximum x over all waypoints and take their halfway point, 0 in that example. With exactly two waypoints the result is (w0 + w1) / 2 as before, so existing two-point patrols keep the same range anchor. A single waypoint no longer indexes past the end of the array.

Comments have to follow. The header says walk turns on arrival and that hurt only turns the dog; both become false. The `midPoint` comment names waypoints 1 and 0. The arrival comment describes the old flip condition. Each of these is rewritten to say what the code now does. The debug logs and the ordering of bark, sighting and arrival in the walk branch stay as they are.

For tests, the program already builds dogs in the walk state with a facing flag and a waypoint setup. I would pin down a few cases. A dog facing right whose current waypoint lies to its left ends one step facing left. A three-waypoint patrol keeps `facingRight` equal to the sign of its velocity across a full loop. A running dog with the player behind it turns toward the player. Several run steps with the range condition true leave the facing unchanged after the first step. `Hurt` on a walking two-point dog flips it and moves `currentWayPoint` to the other index. With waypoints at -10, 0 and 10 the give-up distance is measured from 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a dog enemy on the Doberman walk, run and bark Animator states, using the same hashes as
- * DobermanAI, with debug logging. Walk patrols between waypoints, turning on arrival, and starts a
- * chase when the linecast hits the player. Run chases until the player is touched, caught boxed
- * nearby, or out of range of player or midpoint. Bark stops the player's input and movement each
- * step. Hurt only turns the dog while it walks.
+ * DobermanAI, with debug logging. Walk patrols between waypoints in order, and starts a chase when
+ * the linecast hits the player. Run chases until the player is touched, caught boxed nearby, or
+ * out of range of player or midpoint. Bark stops the player's input and movement each step. The
+ * dog always faces the way it moves, or the player while barking. Hurt sends a walking dog back
+ * toward the waypoint it came from.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,15 @@
 		anim = GetComponent<Animator>();
 		player = GameObject.FindGameObjectWithTag ("Player");
 		
-		// Fixed at Start as the halfway x of waypoints 1 and 0, the anchor for the run branch's
-		// range check.
-		midPoint = wayPoints [1].position.x + (wayPoints[0].position.x - wayPoints [1].position.x) * 0.5f;
+		// Fixed at Start as the halfway x of the whole patrol span, the anchor for the run
+		// branch's range check. With two waypoints this is the halfway x between them.
+		float minX = wayPoints [0].position.x;
+		float maxX = minX;
+		for (int i = 1; i < wayPoints.Length; i++) {
+			minX = Mathf.Min (minX, wayPoints [i].position.x);
+			maxX = Mathf.Max (maxX, wayPoints [i].position.x);
+		}
+		midPoint = minX + (maxX - minX) * 0.5f;
 	}
 	
 	public virtual void  FixedUpdate (){
@@ -61,6 +68,8 @@
 			float xDistanceToWaypoint = wayPoints [currentWayPoint].position.x - transform.position.x;
 			v.x = Mathf.Sign (xDistanceToWaypoint) * patrolSpeed;
 			GetComponent<Rigidbody2D>().velocity = v;
+			// Keeps the sprite, and with it the line of sight, pointing where the dog walks.
+			FaceTowards (v.x);
 
 			// A collision bark comes before sighting, which comes before waypoint arrival, so the
 			// index only moves when nothing is hit.
@@ -72,14 +81,9 @@
 					anim.SetBool("Run", true);
 			} else if (Mathf.Abs (xDistanceToWaypoint) < 1) {
 				Debug.Log ("eeeeyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyy22222222222222");
-				// Turns before the index advances. Bound for waypoint 0, facing right, with it 0.5
-				// ahead, 0.5 > 0.1 flips the dog, and then the index becomes 1.
-				if ((xDistanceToWaypoint < .1f && facingRight == false && currentWayPoint == 1) || (xDistanceToWaypoint > .1f && facingRight == true && currentWayPoint == 0))
-					Flip ();
-				currentWayPoint++;
-				if (currentWayPoint >= wayPoints.Length) {
-					currentWayPoint = 0;
-				}
+				// Only the index moves here; the next step sets the velocity toward the new
+				// waypoint and turns the dog to match, for any number of waypoints.
+				currentWayPoint = NextWayPoint (currentWayPoint);
 			} else Debug.Log ("eeeeeeeeeeeeeeeyyyyyyyyyyyy3333333333333333");
 
 		}
@@ -92,6 +96,8 @@
 			Vector2 v = GetComponent<Rigidbody2D>().velocity;
 			v.x = direction * chaseSpeed;
 			GetComponent<Rigidbody2D>().velocity = v;
+			// Turns toward the player, also when the player gets behind the dog.
+			FaceTowards (direction);
 			Debug.Log("distance" + Mathf.Abs (player.transform.position.x - transform.position.x));
 			Debug.Log("kimchi state: " + player.GetComponent<KimchiControl>().currentBaseState);
 
@@ -100,13 +106,16 @@
 			} else if (player.GetComponent<KimchiControl>().currentBaseState.nameHash == KimchiControl.boxedState && Mathf.Abs (transform.position.x - player.transform.position.x) < 2){
 				anim.SetBool ("Bark", true);
 			} else if (Mathf.Abs (transform.position.x - midPoint) >= maxDistanceToPatrolPoint || Mathf.Abs (transform.position.x - player.transform.position.x) >= maxDistanceToPlayer) {
-				Flip();
+				// No turn here: the walk branch faces the waypoint on its first step, and until
+				// the state changes the dog keeps facing the player it still runs toward.
 				anim.SetBool ("Walk", true);
 			}
 		}
 
 		if (currentBaseState.nameHash == dobermanBarkState) {
 			anim.SetBool ("Bark", false);
+			// Barks toward the player whichever way the dog was moving before.
+			FaceTowards (player.transform.position.x - transform.position.x);
 			// Disables player input and zeroes their movement for every step the bark state lasts.
 			player.GetComponent<KimchiUserInput>().enabled = false;
 			player.GetComponent<KimchiControl>().Move (0,0,false,false,false,false,false,false,false,0);
@@ -125,6 +134,20 @@
 		transform.localScale = theScale;
 	}
 	
+	void FaceTowards (float direction){
+		// Flips only when the facing disagrees with the direction; zero keeps the facing.
+		if ((direction > 0 && facingRight == false) || (direction < 0 && facingRight == true))
+			Flip ();
+	}
+
+	int NextWayPoint (int index){
+		return (index + 1) % wayPoints.Length;
+	}
+
+	int PreviousWayPoint (int index){
+		return (index + wayPoints.Length - 1) % wayPoints.Length;
+	}
+
 	public virtual void  OnCollisionEnter2D ( Collision2D coll   ){
 		if (coll.gameObject.tag == "Player")
 			bark = true;
@@ -132,9 +155,12 @@
 
 
 	public virtual void Hurt(){
-		// Reads the state cached by the last FixedUpdate.
-		if (currentBaseState.nameHash == dobermanWalkState) 
-			Flip();
+		// Reads the state cached by the last FixedUpdate. A walking dog heads back to the
+		// waypoint it came from and turns toward it at once, so it walks the way it faces.
+		if (currentBaseState.nameHash == dobermanWalkState) {
+			currentWayPoint = PreviousWayPoint (currentWayPoint);
+			FaceTowards (wayPoints [currentWayPoint].position.x - transform.position.x);
+		}
 	}
 
 
